A meter keeps one tare per channel, but the only way to touch the tares is to tare every channel at once. On a multi-channel meter you cannot re-zero one channel without disturbing the others. You also cannot remove a tare to see the gross value as net again, or ask what tare is currently being subtracted. Operators need to tare a single channel, clear one channel's tare or all of them, and read back the tare in force. Channel names the meter does not know should behave as they do when reading.

The base class stores tares in a private dictionary keyed by channel. Tare() walks every entry of Channels and overwrites each tare with the current ReadGross value. ReadNetValueAsync subtracts the stored tare if one exists and 0 otherwise. Nothing else can reach the dictionary. That gives three gaps. Re-zeroing channel "A" of a two-channel meter also re-zeroes "B", which may carry a load that should stay tared out. A tare, once set, can never be removed; taring again only replaces it with another reading. And the value being subtracted is invisible, so a caller cannot show or check it.

I want three public members on MeterBase. The first is a Tare(string channel) overload that tares one channel. The second is ClearTare, which takes an optional channel and clears all tares when the channel is null. The third is TareOf(channel), which returns the stored tare or 0. I make the overload virtual, like Tare(), so a meter with its own taring can take it over. Leaving out the argument still selects the parameterless Tare(), so existing calls and overrides keep their meaning.

Channel names need one consistent rule. ReadNetValueAsync already maps a channel the meter does not have to Channels[0], inline in a lambda. If the new members used the raw name, then Tare("X") on a meter without "X" would store a tare under "X". That tare would never be subtracted, because reading "X" actually reads the first channel. So I pull the mapping into a private ResolveChannel helper and use it from ReadNetValueAsync and from all three new members. The comment on that mapping stays true. ResolveChannel(null) also lands on Channels[0], because Contains(null) is false for a list of real names. Only ClearTare gives null a special meaning, which is "everything", and it checks for null before resolving.

I also considered a public tare setter, or exposing the dictionary. Both would let callers write arbitrary numbers and break the idea that a tare is a reading the meter took. Taring from ReadGross, clearing, and reading back cover the need without that.

ReadNetValueAsync now subtracts TareOf(x). That resolves x a second time, but resolving is idempotent, so every request gives the same numbers as today. I also update the class summary so it says tares can be handled channel by channel.

Here is an example with Channels {"A","B"}, where the gross readings are A=5 and B=7 when Tare() runs. If A later reads 6, the net for A is 1 under both the present and the new code. To zero A again today, Tare() must run, and that also resets B to whatever B reads now. With the new code, Tare("A") stores 6 for A and leaves B at 7. ClearTare("A") makes the net for A equal the gross 6, and TareOf("A") returns 0 while TareOf("B") still returns 7. On a single-channel meter whose channel is "", Tare("missing") stores the tare under "", which is exactly what a later ReadNetValueAsync(new List<string>{"missing"}) subtracts.

One caveat: ManualMeter overrides both Tare() and ReadNetValueAsync. It probably keeps its own tare handling, so TareOf and ClearTare may not reflect what it subtracts. Tare(channel) on it falls back to the base behaviour through its ReadGross. That still has to be checked; if it matters, that class can override the new virtual overload. The other meters override neither Tare() nor ReadNetValueAsync, so they get the new behaviour unchanged.

Tests should pin down several things. Tare(channel) must change only that channel's net value. ClearTare(channel) must restore gross for that channel and leave the others alone. ClearTare() must restore gross everywhere. TareOf must return 0 for an untared channel. Taring an unknown channel name must affect the first channel's net reading. Tare() with no argument must keep taring all channels as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What the meter classes share: identity, readability, an open connection, limit switches
-    /// and a tare per channel.
+    /// and a tare per channel, which can be set, cleared and read back channel by channel.
     /// </summary>
     public abstract class MeterBase : IMeters
     {
@@ -44,6 +44,34 @@
             foreach (var channel in Channels) tares[channel] = ReadGross(channel);
         }
 
+        /// <summary>
+        /// Tares one channel, leaving the tares of the other channels as they are.
+        /// A channel the meter does not have is tared on its first channel.
+        /// </summary>
+        public virtual void Tare(string channel)
+        {
+            var resolved = ResolveChannel(channel);
+            tares[resolved] = ReadGross(resolved);
+        }
+
+        /// <summary>
+        /// Removes the tare of one channel, or of all channels when no channel is given,
+        /// so that the net value equals the gross reading again.
+        /// </summary>
+        public void ClearTare(string channel = null)
+        {
+            if (channel == null) tares.Clear();
+            else tares.Remove(ResolveChannel(channel));
+        }
+
+        /// <summary>
+        /// The tare currently subtracted on a channel, or 0 when the channel is not tared.
+        /// </summary>
+        public double TareOf(string channel)
+        {
+            return tares.TryGetValue(ResolveChannel(channel), out double tare) ? tare : 0;
+        }
+
         public void SetLimitSwitch(int switchNumber, int mode, int source, int action, bool latch, bool enable)
         {
             LimitSwitches[switchNumber] = (mode, source, action, latch, enable);
@@ -52,8 +80,8 @@
         public virtual Task<List<double>> ReadNetValueAsync(List<string> channels = null)
         {
             // A channel the meter does not have is read on its first channel.
-            var asked = (channels ?? new List<string> { Channels[0] }).Select(x => Channels.Contains(x) ? x : Channels[0]);
-            return Task.FromResult(asked.Select(x => ReadGross(x) - (tares.TryGetValue(x, out double tare) ? tare : 0)).ToList());
+            var asked = (channels ?? new List<string> { Channels[0] }).Select(ResolveChannel);
+            return Task.FromResult(asked.Select(x => ReadGross(x) - TareOf(x)).ToList());
         }
 
         /// <summary>
@@ -61,6 +89,15 @@
         /// </summary>
         protected abstract double ReadGross(string channel);
 
+        /// <summary>
+        /// The channel that is used for the channel asked: the channel itself if the meter has it,
+        /// its first channel otherwise.
+        /// </summary>
+        private string ResolveChannel(string channel)
+        {
+            return Channels.Contains(channel) ? channel : Channels[0];
+        }
+
         public virtual void Dispose()
         {
             connectionOpen = false;
